When a locked cheer slot is filled with a condition that has no positive level, VIP or crystal value, all its labels are hidden but its tap is left as it was, so a reused slot can still act on an earlier requirement. Such a slot should do nothing when tapped. Please also rework the filling code so each requirement's visibility, text and tap are decided together. Slots with a requirement must look and respond as they do today.

SetGroupValue handles each requirement in two separate passes. It first switches the three labels on or off by testing NeedLevel, NeedVip and CostCrystal against zero, then tests the same values again to fill in the text and register a tap through SetOnClickCall. The passes agree today, but anyone changing when a requirement counts has to change the same comparison in two spots, and nothing ties them together.

The behavioural gap comes from the second pass. SetOnClickCall is reached only inside a branch for a positive value, so a condition with none of them hides every label and never touches the tap. Other parts of the program open this window for different teams through OpenTeamWindow, so the same group is probably filled more than once in its life. After that, what the player sees and what a tap does can disagree.

Take a group first filled with NeedLevel 0, NeedVip 0 and CostCrystal 50, then filled again with all three at 0. Under the present lines the second call hides needCrystal and registers nothing, so the action set up for the 50 crystal condition remains. Under the new lines the second call registers an empty action before looking at any requirement, and no later step puts anything in its place. With NeedLevel 30 and the others at 0, both versions show only needLevel, fill its text from OpenNeedLevel with 30, and register the ChcekConsumeLevel action; the new lines simply register the empty one beforehand.

I reset the tap at the top of SetGroupValue rather than adding a final branch for the case where all values are zero or below. That branch would repeat the three comparisons yet again and would have to grow with every new requirement. This relies on SetOnClickCall replacing the earlier action when its second argument is false, which is probably what that argument means but still has to be checked. If it adds actions instead, the empty one is harmless, but the old tap would survive and the clearing would need another route.

For the rework I give each requirement its own private method, which works out once whether the requirement applies and uses that answer for both the label and the rest. A single shared helper taking a label, a value and an action is tempting, but the crystal requirement shows a bare number and asks for confirmation, while the other two use a localised sentence and a direct check, so the helper would mostly be parameters. I keep the calls in the order level, VIP, crystal, because a condition with several positive values registers several actions and their order may decide which one the player gets. I leave that combined case as it is, since changing it would be a separate decision about the rules.

The signature of SetGroupValue stays the same, so callers need no change. The summary comment at the top should also mention the case without requirements. A test should fill one group with a crystal cost and then with all zeros, and expect hidden labels and a tap with no effect. It should also cover each requirement alone, a negative value being treated like zero, and a condition with both level and crystal, where the registration order must hold.

@@ -2,6 +2,7 @@
  * Shows the requirements on a locked cheer slot and wires its tap to the matching check. Each
  * requirement in RefCheerCondition with a positive value has its label shown and a click action
  * set, in the order level, VIP, crystal; a value of zero or below hides that label.
+ * When no requirement has a positive value, a tap does nothing.
  */
 using UnityEngine;
 public partial class CardTeamWindow
@@ -22,20 +23,37 @@
         }
         public void SetGroupValue(RefCheerCondition _cheerCondition)
         {
-            needLevel.gameObject.SetActive(_cheerCondition.NeedLevel > 0);
-            needVip.gameObject.SetActive(_cheerCondition.NeedVip > 0);
-            needCrystal.gameObject.SetActive(_cheerCondition.CostCrystal > 0);
-            if (_cheerCondition.NeedLevel > 0)
+            // The group can be filled again, so the tap of an earlier condition is cleared first.
+            SetOnClickCall(() => { }, false);
+            SetLevelNeed(_cheerCondition);
+            SetVipNeed(_cheerCondition);
+            SetCrystalNeed(_cheerCondition);
+        }
+        void SetLevelNeed(RefCheerCondition _cheerCondition)
+        {
+            bool isNeed = _cheerCondition.NeedLevel > 0;
+            needLevel.gameObject.SetActive(isNeed);
+            if (isNeed)
             {
                 needLevel.text = GameMessage.GetLang("OpenNeedLevel", _cheerCondition.NeedLevel);
                 SetOnClickCall(()=>{ PluginSingleton<PlayerInforMgr>.Instance.ChcekConsumeLevel(_cheerCondition.NeedLevel);},false);
             }
-            if (_cheerCondition.NeedVip > 0)
+        }
+        void SetVipNeed(RefCheerCondition _cheerCondition)
+        {
+            bool isNeed = _cheerCondition.NeedVip > 0;
+            needVip.gameObject.SetActive(isNeed);
+            if (isNeed)
             {
                 needVip.text = GameMessage.GetLang("OpenVipLevel", _cheerCondition.NeedVip);
                 SetOnClickCall(() => { PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(_cheerCondition.NeedVip); }, false);
             }
-            if (_cheerCondition.CostCrystal > 0)
+        }
+        void SetCrystalNeed(RefCheerCondition _cheerCondition)
+        {
+            bool isNeed = _cheerCondition.CostCrystal > 0;
+            needCrystal.gameObject.SetActive(isNeed);
+            if (isNeed)
             {
                 needCrystal.text = _cheerCondition.CostCrystal.ToString();
                 // Crystal unlock asks for confirmation first. Currency is checked only after
